The manifest's storage estimates for active variables, obsolete variables and per-set overhead only come as totals across every reservation. When a total looks too large, nothing says which reservation is responsible, so deciding what to reclaim means counting variables by hand. Please make all three estimates available for a single reservation, chosen by name, using the same counting rules as the totals. A name that matches no reservation should give 0. The existing manifest-wide estimates must keep returning exactly what they return today, and their callers should not need to change.

The three estimate methods each take no argument and walk the whole `reservations` list. `EstimateActiveVariableBytes` tallies bits for the variables that are not deprecated, `EstimateObsoleteVariableBytes` does the same for deprecated ones, and `EstimateOverheadBytes` charges a flat 10 bytes for every set. The result is a single number for the entire manifest in each case, and the contribution of each reservation is lost in the running sum.

That matters because a reservation is the unit somebody would act on. If the obsolete figure is high, the useful question is which named block holds the dead variables. Today the answer can only come from outside the class, by walking the reservations and repeating the bit weights there, and a second copy of those weights could drift away from this one.

The cause is simply that the loop source is fixed. Nothing in the counting depends on seeing every reservation: the inner loop only looks at one reservation's variables, and the overhead loop only looks at one reservation's sets. So I can keep the counting as it is and let the caller decide which reservations go into it. I add an overload taking `reservationName` to each of the three methods, and both forms feed the same summing code.

For the variable estimates I turn the body of the active method into a private `SumVariableBytes`, which takes the reservations to walk and a `deprecated` flag. The filter becomes `x.Deprecated == deprecated`, which selects the same variables as `!x.Deprecated` when the flag is false and as `x.Deprecated` when it is true. The obsolete method carries its own full copy of the switch with the weights 1, 8 and 32, so adding a named form beside it without sharing would mean more copies of the same table. Routing it through the shared method removes that copy, and active and obsolete figures can no longer disagree on weights.

I consider giving the existing methods an optional name parameter instead. That would alter their signatures, and passing nothing would then mean "everything" through a null, which is easy to hit by accident when a name is missing. Separate overloads keep the parameterless methods exactly as callers know them. `GlobalGameData` hands the manifest out through `GetPlayerRecordManifestData`, so other code can reach these methods and I want every existing call to compile and behave as before. Accepting a reservation object would also work, but the request is to choose by name, and `TryGetReservation` already resolves names, so the overloads follow whatever matching rule it applies instead of bringing a second one.

A worked example shows the gap. Say reservation A has three active bools and one active integer, and reservation B has five active bools and one deprecated integer. The active estimate now sums 35 bits and 5 bits to 40 and returns 5 bytes, while the obsolete estimate sums 32 bits and returns 4. Neither tells me that the obsolete bytes all sit in B. With the overloads, the parameterless calls still return 5 and 4, while asking for obsolete bytes gives 0 for A and 4 for B.

The same example exposes the one surprise in the new figures. Active bytes for A come to 35 / 8, which truncates to 4, and for B to 5 / 8, which truncates to 0. They add up to 4 although the manifest-wide answer is 5, because the total divides once at the end and each named call divides on its own. Rounding up in the named form would make it follow a different rule from the total, and changing the total is ruled out, so I keep truncation everywhere and say so in the comment on the new active overload. Overhead has no such effect, since it is counted in whole bytes: with 3 sets in A and 5 in B the total stays 80, and the named calls give 30 and 50.

An unknown name returns 0 from all three overloads. I do not log an error there, since these are read-only estimates that a tool may well request repeatedly, and a message on each call would be noise. The cost is that a misspelt name looks like an empty reservation, so the comments state the 0 explicitly. A null name goes straight into `TryGetReservation` and gets whatever that method does with it; I add no special handling.

The found reservation is wrapped in a one-element array so the summing code sees an ordinary sequence. That is a small allocation per named call, which is fine for an estimate. The summing methods are static and private, so the only new public surface is the three overloads. The opening comment of the file also mentions the storage estimates, and I extend it to say they can cover one named reservation.

A test should build two reservations like A and B and pin the parameterless results at 5, 4 and 80. It should then pin the named results for each, including the 4 and 0 that fall short of the active total, so nobody later mistakes the truncation for a bug. A last case should ask all three overloads for a name that is not in the manifest and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the manifest of player record reservations, each a named block of set IDs holding
  * variables, and answers questions about it: name lookup, the next free set ID after every
- * reservation, storage size estimates and the scope of a given set. Set capacity is derived from a
- * fixed 64-byte budget per set, and each reservation may hold up to 16 sets.
+ * reservation, storage size estimates for the whole manifest or for one named reservation, and the
+ * scope of a given set. Set capacity is derived from a fixed 64-byte budget per set, and each
+ * reservation may hold up to 16 sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,13 +89,23 @@
     /// other types, then divides by 8 with truncation, so three bools and one integer give 35 bits
     /// and 4 bytes.
     /// </summary>
-    public int EstimateActiveVariableBytes()
+    public int EstimateActiveVariableBytes() => SumVariableBytes(reservations, false);
+
+    /// <summary>
+    /// Active estimate for the reservation TryGetReservation finds under this name, or 0 if there is
+    /// none. Each call truncates on its own, so the figures for single reservations can add up to
+    /// less than the manifest-wide one.
+    /// </summary>
+    public int EstimateActiveVariableBytes(string reservationName) =>
+        TryGetReservation(reservationName, out var reservation) ? SumVariableBytes(new[] { reservation }, false) : 0;
+
+    private static int SumVariableBytes(IEnumerable<PlayerRecordManifestSetReservation> source, bool deprecated)
     {
         int rawBitsPerFilePlayer = 0;
 
-        foreach (PlayerRecordManifestSetReservation reservation in reservations)
+        foreach (PlayerRecordManifestSetReservation reservation in source)
         {
-            foreach (PlayerRecordVariableData playerRecord in reservation.PlayerRecordVariables.Where(x => !x.Deprecated))
+            foreach (PlayerRecordVariableData playerRecord in reservation.PlayerRecordVariables.Where(x => x.Deprecated == deprecated))
             {
                 switch (playerRecord.DataType)
                 {
@@ -118,42 +129,31 @@
     /// <summary>
     /// Same tally as EstimateActiveVariableBytes but over deprecated variables only.
     /// </summary>
-    public int EstimateObsoleteVariableBytes()
-    {
-        int rawBitsPerFilePlayer = 0;
+    public int EstimateObsoleteVariableBytes() => SumVariableBytes(reservations, true);
 
-        foreach (PlayerRecordManifestSetReservation reservation in reservations)
-        {
-            foreach (PlayerRecordVariableData playerRecord in reservation.PlayerRecordVariables.Where(x => x.Deprecated))
-            {
-                switch (playerRecord.DataType)
-                {
-                    case PlayerRecordVariableDataType.Bool:
-                        rawBitsPerFilePlayer += 1;
-                        break;
-                    case PlayerRecordVariableDataType.Byte:
-                        rawBitsPerFilePlayer += 8;
-                        break;
-                    case PlayerRecordVariableDataType.Integer:
-                        rawBitsPerFilePlayer += 32;
-                        break;
-                    default:
-                        continue;
-                }
-            }
-        }
-        return (rawBitsPerFilePlayer / 8);
-    }
+    /// <summary>
+    /// Obsolete estimate for the one reservation with this name, or 0 if there is none.
+    /// </summary>
+    public int EstimateObsoleteVariableBytes(string reservationName) =>
+        TryGetReservation(reservationName, out var reservation) ? SumVariableBytes(new[] { reservation }, true) : 0;
 
     /// <summary>
     /// Adds a flat 10 bytes for each set in every reservation, so two reservations with 3 and 5
     /// sets give 80.
     /// </summary>
-    public int EstimateOverheadBytes()
+    public int EstimateOverheadBytes() => SumOverheadBytes(reservations);
+
+    /// <summary>
+    /// Overhead estimate for the one reservation with this name, or 0 if there is none.
+    /// </summary>
+    public int EstimateOverheadBytes(string reservationName) =>
+        TryGetReservation(reservationName, out var reservation) ? SumOverheadBytes(new[] { reservation }) : 0;
+
+    private static int SumOverheadBytes(IEnumerable<PlayerRecordManifestSetReservation> source)
     {
         int rawBytesPerFilePlayer = 0;
 
-        foreach (PlayerRecordManifestSetReservation reservation in reservations)
+        foreach (PlayerRecordManifestSetReservation reservation in source)
         {
             foreach (PlayerRecordManifestSetInformation setInformation in reservation.SetInformation)
             {
